Removing a platform or a variable description by name can miss an entry that is there. The search compares keys by exact, case-sensitive equality, whatever comparer the inner dictionary was built with. In a dictionary that ignores case, a name in different casing is a valid key, yet removal returns null and leaves the entry behind.

Both removals should take the entry from the first inner dictionary, in the present order, that itself accepts the name as a key. Dictionaries with the default comparer must behave as now, and a null name must still give null.

Both removal helpers do their work in two steps that follow different rules. First they walk the keys of an inner dictionary with Any and s.Equals, which is an ordinal, case-sensitive comparison. Only when that succeeds do they fetch the entry and call Remove on the same dictionary. Remove goes through the dictionary's own comparer, while the scan in front of it never consults that comparer. So the scan can reject a name that the dictionary would accept, and the removal that would have worked is never reached.

With the default comparer the two rules coincide and nothing goes wrong. They part as soon as an inner dictionary is created with something like StringComparer.OrdinalIgnoreCase. Whether any dictionary in the program is built that way today still has to be checked. Even so, the parameter type is a plain Dictionary, which permits any comparer, and a null result reads as "no such entry" when the entry is in fact still registered. That is a quiet failure, and a stale platform or description left behind is probably harder to trace than an exception.

Take one inner dictionary built with OrdinalIgnoreCase that holds the key "Platform1", and call RemoveByPlatformName with "PLATFORM1". At present "Platform1".Equals("PLATFORM1") is false, isFound stays false, the loop ends and the result is null with the entry still in place. With the new lines TryGetValue accepts "PLATFORM1", Remove takes the entry out under the same rule, and the stored platform is returned. If the dictionary has the default comparer instead, the same call gives null both before and after, and "Platform1" is removed and returned in both cases.

The fix is to let the dictionary answer the question itself. I considered loosening the scan to a case-insensitive Equals, but that only moves the mismatch. For a default dictionary holding "Platform1", the scan would then report "PLATFORM1" as found, Remove would delete nothing, and the method would return at once without trying later system types. Asking the inner dictionary is the only rule that is right for every comparer, and it also replaces a walk over all keys with a keyed lookup.

I prefer TryGetValue to a ContainsKey check followed by a fetch, because one call settles both whether the key matches and which value to return. The isFound flag then has no purpose: it is set and tested within the same pass, and the method returns as soon as it is true. An entry whose stored value is null still counts as a match and is still removed, since the decision rests on the boolean result and not on the value.

The null name needs care. Today s.Equals(null) is simply false for every key, so a null name falls through to the final null. TryGetValue throws ArgumentNullException for a null key, which would be a new failure for a caller who relies on the quiet result. I therefore test the name before the lookup in the same condition, so that null matches nothing and the loop runs out as it does now. This is there to preserve present behaviour, not to add validation.

One consequence concerns which entry wins. Suppose the first inner dictionary ignores case and holds "Platform1", and a later one holds exactly "PLATFORM1". Removing "PLATFORM1" takes the later entry today and will take the earlier one afterwards. That fits the documented rule of stopping at the first inner dictionary holding the name, now judged consistently. The order over system types does not change, and the return still follows directly after Remove, so the enumeration never continues past a modified inner dictionary.

The comments have to follow the code: the file header says the removal helpers use the Item lookups, and the inline remark promises an ordinal match, so both would become false. Tests should cover each helper with a case-insensitive inner dictionary and a differently cased name, the same name against a default dictionary, a null name, and a match that sits only in the second system type. Each should assert the returned object as well as what remains in the dictionaries.

@@ -2,7 +2,7 @@
  * Extension helpers for the configuration adapter. They provide null-returning lookups, name-based
  * removal across dictionaries grouped by SystemType, a bus type read from an object's hardware
  * parent, and a mapping from the ToolAutomation bus type to the serialization protocol type. The
- * removal helpers use the Item lookups on each inner dictionary in turn.
+ * removal helpers search each inner dictionary in turn, using that dictionary's own key comparer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,25 +45,23 @@
 
         /// <summary>
         /// Scans the system types in dictionary order and stops at the first inner dictionary
-        /// holding the name, then removes and returns that entry. If no inner dictionary has it, it
+        /// holding the name, as judged by that dictionary's own comparer, then removes and returns
+        /// that entry. A null name matches nothing. If no inner dictionary has the name, the method
         /// returns null and nothing changes. The removal happens just before the return, so the
         /// outer enumeration never continues after an inner dictionary has been modified.
         /// </summary>
         public static IInternalExperimentPlatform RemoveByPlatformName(this Dictionary<SystemType, Dictionary<string, IInternalExperimentPlatform>> dict, string platformName)
         {
-            bool isFound = false;
             foreach (SystemType systemType in dict.Keys)
             {
-                // Keys are compared with string.Equals, an ordinal, case-sensitive match.
-                if (dict[systemType].Keys.Any(s => s.Equals(platformName)))
+                Dictionary<string, IInternalExperimentPlatform> platforms = dict[systemType];
+                IInternalExperimentPlatform res;
+
+                // The lookup follows the same comparer as Remove. TryGetValue would throw on a null
+                // name, so that case is ruled out first.
+                if (platformName != null && platforms.TryGetValue(platformName, out res))
                 {
-                    isFound = true;
-                }
-
-                if (isFound)
-                {
-                    IInternalExperimentPlatform res = Item(dict[systemType], platformName);
-                    dict[systemType].Remove(platformName);
+                    platforms.Remove(platformName);
                     return res;
                 }
             }
@@ -77,18 +75,16 @@
         /// </summary>
         public static IInternalVariableDescription RemoveByVariableDescriptionName(this Dictionary<SystemType, Dictionary<string, IInternalVariableDescription>> dict, string variableDescriptionName)
         {
-            bool isFound = false;
             foreach (SystemType systemType in dict.Keys)
             {
-                if (dict[systemType].Keys.Any(s => s.Equals(variableDescriptionName)))
+                Dictionary<string, IInternalVariableDescription> descriptions = dict[systemType];
+                IInternalVariableDescription res;
+
+                // The lookup follows the same comparer as Remove. TryGetValue would throw on a null
+                // name, so that case is ruled out first.
+                if (variableDescriptionName != null && descriptions.TryGetValue(variableDescriptionName, out res))
                 {
-                    isFound = true;
-                }
-
-                if (isFound)
-                {
-                    IInternalVariableDescription res = Item(dict[systemType], variableDescriptionName);
-                    dict[systemType].Remove(variableDescriptionName);
+                    descriptions.Remove(variableDescriptionName);
                     return res;
                 }
             }
